Binding watchedValue to a member can crash Awake instead of either working or giving a warning. In the "GameObjectName.ScriptType.member" form, a public static int property or method on the script throws while binding, even though the member lookup accepts static members. In both forms, a property whose getter is not public throws as well. When Awake throws, the handler never finishes and the number is never drawn. Static members in the instance form should be watched like any other int member. Properties that cannot be polled should be skipped with the usual warning.

SetupStaticHandler and SetupInstanceHandler both go through the members returned by GetMember. For each one they look for an int-returning property getter or parameterless method and bind it as an IntDelegate with Delegate.CreateDelegate. The instance handler's own comment says GetMember without binding flags searches public instance and public static members. So a static property or method on the watched script is found and accepted. It is then bound with `script` as the target. For a static method with no parameters, passing a non-null first argument makes CreateDelegate try to close the delegate over that argument. There is no parameter to receive it, so it throws an ArgumentException. Awake does not catch this, so the Setup call at the end of Awake probably never runs either.

The property branches have a second problem. They do not use the PropertyInfo they already hold. They look the name up again with GetProperty, then call GetGetMethod() and read ReturnType on the result straight away. GetGetMethod() returns null when the getter is not public, for example `public int points { private get; set; }`. The ReturnType access then throws a NullReferenceException. Looking the name up a second time is also fragile. If a derived type hides an inherited property with `new`, the default search can find two matches and throw an ambiguity error, while the MemberInfo in hand is already the exact property GetMember reported.

Here is a concrete case. With watchedValue "Hud.Counter.total" and `public static int total { get; }` on Counter, the property branch today reaches CreateDelegate(typeof(IntDelegate), script, getMethod) with a static getter, and Awake throws. After the fix, the target is chosen from getMethod.IsStatic. The getter is static, so it is bound with a null target, `_number` reads the current total, and the handler goes on as it does for instance members. With `public int points { private get; set; }`, the getter is null, and the fix makes the branch continue instead of throwing. If nothing else matches, the handler probably ends with its existing "could not find" warning rather than an exception.

For the target, I pick per member, `(!getMethod.IsStatic) ? script : null`, and do the same for the method branch. I considered passing BindingFlags.Instance | BindingFlags.Public to GetMember in the instance handler so static members are never seen. That would also avoid the crash. But it would quietly turn a setup that should work into "not found", when a static int on the named script is a reasonable thing to watch and the comment already treats static members as candidates. Choosing the target per member keeps every member the lookup accepts usable.

In the property branches, I cast memberInfo to PropertyInfo instead of calling GetProperty again. The branch only runs when MemberType is Property, so the cast cannot fail. The check becomes: getter not null, ReturnType is int, and no parameters. The parameter count is already checked in the method branch. Adding it here rejects indexers, whose getters take arguments and cannot become an IntDelegate. I apply the same check in SetupStaticHandler. Its GetMember already passes Static | Public, so the null target there stays correct, and only the getter check and the cast change.

The static handler's method branch already filters on return type and parameter count and binds with null. It needs no change. The "last one returning int wins" behaviour stays as it is in both loops, because the loop structure and the `continue` statements are kept. I update the instance handler's comments so they say static members are bound without the component as target, since the old "binds the getter to this component instance" is no longer true for every case.

Existing uses keep working. The test watchedValue "Score.SpriteNumber.number" names an instance property with a public getter. It is found by GetMember, passes the new check, is non-static, and is still bound to the component exactly as before. The number setter's logic for dropping the delegate is untouched.

A test should pin down three cases. First, a component with a public static int property watched through the three-part form: Awake must not throw, the component must end up enabled, and number must equal the static value, including after it changes and Update polls again. Second, a property with a private getter: it must be skipped with no exception and leave the component disabled. Third, the existing instance-property case should still track its source.

@@ -366,9 +366,13 @@
 			MemberInfo memberInfo = members[i];
 			if (memberInfo.MemberType == MemberTypes.Property)
 			{
-				PropertyInfo property = type.GetProperty(__member);
+				// The member GetMember reported is used as is; looking the name up again can pick a
+				// different property or fail when a derived type hides one with the same name.
+				PropertyInfo property = (PropertyInfo)memberInfo;
 				MethodInfo getMethod = property.GetGetMethod();
-				if (getMethod.ReturnType != typeof(int))
+				// A property without a public getter, or an indexer, cannot be polled and is skipped
+				// like any other member that does not return int.
+				if (getMethod == null || getMethod.ReturnType != typeof(int) || getMethod.GetParameters().Length != 0)
 				{
 					continue;
 				}
@@ -421,7 +425,7 @@
 			return;
 		}
 		// Without binding flags, GetMember searches both public instance and public static
-		// members.
+		// members. Static ones are bound without the component as target below.
 		MemberInfo[] members = script.GetType().GetMember(__member);
 		if (members.Length == 0)
 		{
@@ -433,14 +437,16 @@
 			MemberInfo memberInfo = members[i];
 			if (memberInfo.MemberType == MemberTypes.Property)
 			{
-				PropertyInfo property = script.GetType().GetProperty(__member);
+				PropertyInfo property = (PropertyInfo)memberInfo;
 				MethodInfo getMethod = property.GetGetMethod();
-				if (getMethod.ReturnType != typeof(int))
+				if (getMethod == null || getMethod.ReturnType != typeof(int) || getMethod.GetParameters().Length != 0)
 				{
 					continue;
 				}
-				// Binds the getter to this component instance, so later polls read that component.
-				this._valueDelegate = (SpriteNumber.IntDelegate)Delegate.CreateDelegate(typeof(SpriteNumber.IntDelegate), script, getMethod);
+				// Binds an instance getter to this component instance, so later polls read that
+				// component. A static getter cannot be closed over an instance, so it gets no target.
+				object getterTarget = (!getMethod.IsStatic) ? script : null;
+				this._valueDelegate = (SpriteNumber.IntDelegate)Delegate.CreateDelegate(typeof(SpriteNumber.IntDelegate), getterTarget, getMethod);
 				this._number = this._valueDelegate();
 			}
 			else if (memberInfo.MemberType == MemberTypes.Method)
@@ -450,7 +456,8 @@
 				{
 					continue;
 				}
-				this._valueDelegate = (SpriteNumber.IntDelegate)Delegate.CreateDelegate(typeof(SpriteNumber.IntDelegate), script, method);
+				object methodTarget = (!method.IsStatic) ? script : null;
+				this._valueDelegate = (SpriteNumber.IntDelegate)Delegate.CreateDelegate(typeof(SpriteNumber.IntDelegate), methodTarget, method);
 				this._number = this._valueDelegate();
 			}
 		}
